A NameValuePair can only be shown through its string form. Name and Value are invisible to Windows Forms data binding, so a drop-down cannot use them as its display and value members or select an entry by its value. A bound list also never learns that an entry was renamed or given another value.

Make both parts usable in data binding, and have a pair announce when either one really changes. Constructing, reading and assigning pairs, and their string form, must work as today. It is acceptable that Name and Value can no longer be passed by reference.

NameValuePair exists to put a typed value behind a readable name in something like a drop-down. At present it does half of that job. ToString returns Name, so a control that falls back on the string form shows the right text, but Value travels along without any way for the control to reach it by itself.

The cause is how the two parts are declared. Name and Value are public fields, and Windows Forms binding finds members through property descriptors, which TypeDescriptor builds from properties and not from fields. To the binding code a pair is therefore an object with no bindable members at all. A list control with Value as its ValueMember has nothing to resolve, and SelectedValue cannot be used to pick an entry.

The second half of the gap is change. Both fields can be written at any time after construction, and a plain field write is silent. If a pair sits in a bound list and its Name is assigned again, nothing tells the list, so the control keeps the old text until something else makes it refresh. Exposing the members alone would leave that hole, so I want to handle both together.

The direct answer is to turn Name and Value into properties with the same names and types, and to let the class implement INotifyPropertyChanged. System.ComponentModel is already imported, so the interface and its event types are at hand. The only new import is System.Collections.Generic, for the comparer that decides whether a value of type T differs from the one already held.

I consider keeping the fields and adding properties under other names beside them. That would avoid touching the existing members, but a write through a field would bypass the notification, and a pair would then have two ways to be changed with only one of them honest. Custom type descriptors over the fields would make them bindable too, but that is much more machinery and still cannot see a field being written. I also see no need for a list class of my own: BindingList already listens to items that implement INotifyPropertyChanged and passes their changes on.

Take a pair built from 3 and "Disabled". Today TypeDescriptor.GetProperties on it returns an empty collection, and assigning "Off" to Name changes what ToString returns without telling anyone. With properties the collection holds Name and Value, the same assignment raises PropertyChanged once with "Name", and ToString returns "Off" just as it does now.

An assignment that changes nothing should stay quiet. Setting Value to 3 on that pair raises no event, while setting it to 5 raises one with "Value". This matters because a bound control can react to a notification by refreshing itself, and a handler that writes the same value back would otherwise keep the cycle going.

There is a trap in that check for Value. T may be a reference type with its own idea of equality, so two different instances can compare equal. If the setter simply returned early in that case, the pair would keep the old instance, whereas a field write today always stores the new one. So the setter always stores what it is given and uses the comparison only to decide whether to raise the event. For Name the question does not arise, because two equal strings are interchangeable here, and an early return is fine.

The rules for names stay as they are. The constructor rejects null and empty with the same ArgumentException, and a later assignment still accepts either. Tightening the setter would be tempting, but it would make an assignment throw that succeeds today, and nothing about binding requires it. The fallback in ToString therefore keeps its purpose: after Name is set to null the event fires with "Name" and the string form is empty. The comment in the constructor explains that fallback by saying the fields are public, so it has to speak of the property instead.

In the constructor I want to fill the backing fields directly and not go through the setters. Nobody can have subscribed at that point, so no event would be lost, but the raising method is going to be protected and virtual, and a derived class that overrides it should not be called before its own constructor body has run. Writing the backing fields avoids that without any special case.

Threading deserves a word in the documentation. The form already marshals some work with Invoke, for example when it updates ranks, so code here does run off the UI thread at times. PropertyChanged is raised on whichever thread does the assignment, and a bound control must only be touched from its own thread. I do not want the pair to marshal anything, since it knows no control; it should state the rule and leave the choice to the code that sets it.

Compatibility is the part to check before this goes in. Reading and assigning keep the same syntax. What stops compiling is passing Name or Value as a ref or out argument, or changing a member in place when T is a mutable struct. Such uses are probably absent for a holder like this, but a search for them is worthwhile. Because the class is public, any other assembly that touches the members has to be rebuilt, and reflection that asks for fields would find none of those names.

Where pairs are simply added to a control and shown through ToString, I expect no visible difference. If some code already sets DisplayMember to Name, it gets the text from the property in place of the string form, and the two agree, including for a null Name, which ends up blank either way. The description at the top of the file should mention binding as well, since that becomes part of what the type is for.

A test should pin down the contract on the pair itself, which needs no window. It should check that the type descriptor offers Name and Value, that each real change raises exactly one event with the right name, that assigning an equal value raises none, and that an equal but distinct reference is still stored. It should also confirm that the constructor refuses null and empty names and that a Name set to null later gives an empty string. One further case with a BindingList of pairs, watching for an item-changed notification after a rename, would cover the path a drop-down relies on.

@@ -1,10 +1,12 @@
 /*
  * Nested helper types for the BootRomOptions form: a name/value holder that shows its name as
- * text, a record tying a list view row to a port and a new rank, a flags enum whose bits mark
+ * text and can be bound to controls, a record tying a list view row to a port and a new rank, a
+ * flags enum whose bits mark
  * field errors and whose page masks group them, result codes for domain and IQN/EUI name checks,
  * and two delegate signatures.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Management;
@@ -18,19 +20,24 @@
         /// <summary>
         /// Pairs a typed value with a display name; ToString returns Name, so anything that shows
         /// the object by its string form shows the name while Value carries the data.
-        /// </summary>
-        public class NameValuePair<T>
+        /// Name and Value are properties, so a list control can also use them as its DisplayMember
+        /// and ValueMember, and PropertyChanged tells a bound list when either of them changes.
+        /// </summary>
+        public class NameValuePair<T> : INotifyPropertyChanged
         {
             public NameValuePair(T val, string name)
             {
-                // Null and empty names are both rejected, but the fields are public and can be set
-                // to null later, which is why ToString still falls back to an empty string.
+                // Null and empty names are both rejected here, but the Name property accepts any
+                // string and can be set to null later, which is why ToString still falls back to
+                // an empty string.
                 if (String.IsNullOrEmpty(name))
                 {
                     throw new ArgumentException("Name must be valid.");
                 }
-                Name = name;
-                Value = val;
+                // Fill the backing fields directly, so that an override of OnPropertyChanged is
+                // not called before the derived constructor has run.
+                _name = name;
+                _value = val;
             }
 
             public override string ToString()
@@ -38,8 +45,68 @@
                 return Name ?? String.Empty;
             }
 
-            public string Name;
-            public T Value;
+            /// <summary>
+            /// Raised after Name or Value has changed, on the thread that made the assignment.
+            /// A pair that is bound to a control must therefore be changed on the control's thread.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// The text shown for this pair.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return _name;
+                }
+                set
+                {
+                    if (_name == value)
+                    {
+                        return;
+                    }
+                    _name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+
+            /// <summary>
+            /// The data behind the name.
+            /// </summary>
+            public T Value
+            {
+                get
+                {
+                    return _value;
+                }
+                set
+                {
+                    // Always store the new value: it can be a different instance that only
+                    // compares equal to the old one. The comparison just keeps the event quiet.
+                    bool changed = !EqualityComparer<T>.Default.Equals(_value, value);
+                    _value = value;
+                    if (changed)
+                    {
+                        OnPropertyChanged("Value");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Raises PropertyChanged for the property with the given name.
+            /// </summary>
+            protected virtual void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
+            private string _name;
+            private T _value;
         }
 
 
